A match-history row shows the wrong length for any match of an hour or more: the hours vanish, so 3725 seconds reads "02:05", just like a two-minute match. Long matches need to show their hours. The row's wording is also mostly fixed in code. Only the kill-death ratio can be adjusted in the inspector, while match id, date, length, players, score, experience and credits cannot. Designers should be able to set the format of each of these per prefab. Prefabs left alone must look as they do now, apart from the hours.

The length label is the part that is actually wrong. The present code turns match.MatchLength into a TimeSpan and writes ts.Minutes and ts.Seconds, each with two digits. Minutes is only the minutes component, so it wraps at sixty and whatever went into Hours is discarded. The comment beside it admits as much. A player reading the history has no way to tell a very long match from a very short one.

Take 3725 seconds. The TimeSpan holds one hour, two minutes and five seconds, and the label gets "02:05". A match of 125 seconds gets "02:05" as well. With the new lines the first becomes "1:02:05" and the second stays "02:05". A match of 754 seconds reads "12:34" before and after, because it never reaches the hour.

The second need sits in the same block. The ratio goes through String.Format with formatKDR, a public string a designer can change on the prefab. Every neighbouring value is assembled in code: the date has a literal pattern, the player counts are joined with a "v", and the id, score, experience and credits are bare ToString calls. Putting a plus sign before the credits or a space before the PM marker means changing the script.

The two needs belong together, because showing hours forces a choice of layout. A label sized for five characters may not fit seven, and whoever owns the prefab is the one to settle that. So I want the hour layout to be a format like the others, and once that exists it would be odd to leave the remaining values hard-coded.

I follow the convention formatKDR already sets: public string fields holding composite format strings. The alternative for the date is a bare DateTime pattern passed to ToString, but then one field out of nine would obey different rules. A composite string such as "{0:MM/dd/yyyy hh:mm:sstt}" carries the same pattern after its first colon and gives the same text, and a designer can put words around it too.

The defaults matter most for compatibility. "{0}" applied to a number gives what its ToString gives, "{0}v{1}" gives "4v3" for four and three players, and "{0:D2}:{1:D2}" pads minutes and seconds as ToString("D2") does. String.Format without a provider uses the current culture, as the present calls do, so the date separators still follow it. Prefabs saved before these fields exist pick up the initialisers when Unity loads them, so no asset has to be touched.

With every value going through a format, the repeated shape of null check, braces and assignment collapses into one small helper, SetText, which takes the label, the format and the values. It checks the label before it formats anything, so a prefab without, say, a score label still works and never trips over a format it does not use. The parameter stays typed as SpriteText so that the null comparison is the same one the present checks make.

The length gets its own method, because it has to choose between two formats. I keep formatLength for anything under an hour and use formatLengthHours from one hour up. A single format with an hours slot would print "0:12:34" for ordinary matches, which changes rows that are right today. The conversion to TimeSpan stays behind the label check, as it is now, so a row with no length label still does no conversion at all.

For the hour count I avoid casting TotalHours to an int. It is a floating-point value, and a product that lands a hair under a whole number would truncate to one hour too few. Days * 24 + Hours is exact integer arithmetic. It also covers a length of a day or more: 90000 seconds gives 25 hours and the label reads "25:00:00", where Hours alone would say 1.

The boundary is worth stating. At 3599 seconds the hour count is zero and the label reads "59:59". At 3600 it is one and the label reads "1:00:00", where the present lines give "00:00". A negative length, should one ever arrive, never has a positive hour count, so it takes the short format and comes out as it does today.

The outcome label stays as it is. Its text comes from LocalizationManager.Translate, so the wording already lives outside this code, and a format around a translated phrase would invite untranslated words. The experience and credit labels do change, but only in how they are written: Utilities.CalculatePreviousRewards still fills igcAmount and xpAmount, and the labels format those same fields. A designer who picks "+{0:N0}" alters the display and not the amounts.

Composite formats have a known hazard: a placeholder index that does not exist, or an unbalanced brace, throws a FormatException while the row is being filled. That is already how formatKDR behaves, and I prefer it to swallowing the mistake, since it shows up the first time the prefab is used. An empty format simply leaves the label blank. To make mistakes less likely, each field's summary says what its placeholders stand for, and I extend the ratio's summary to match.

Callers need nothing new. PanelLord instantiates the row from a prefab, calls SetFromPlayerMatch with a match, and elsewhere compares matchID and calls SetClaimed; all of those keep their signatures. The formats are on the prefab instance before the match is applied, so no ordering problem arises. One thing still has to be checked in the scene: whether the length label has room for the extra characters.

A test should fill a row with lengths of 754, 3599, 3600, 3725 and 90000 seconds and expect "12:34", "59:59", "1:00:00", "1:02:05" and "25:00:00". It should also compare the untouched defaults for id, date, players, score, ratio, experience and credits with the plain text they give now, under a fixed culture. Last, it should set a custom credits format and leave one label unassigned, to show that the format is honoured and the missing label is skipped.

@@ -10,9 +10,42 @@
 public class PlayerMatchThumbnail : MonoBehaviour
 {
 	/// <summary>
-	/// Format of the kill-death ratio
+	/// Format of the kill-death ratio. {0} is the kills, {1} is the deaths
 	/// </summary>
 	public string formatKDR = "{0}/{1}";
+	/// <summary>
+	/// Format of the match id. {0} is the id
+	/// </summary>
+	public string formatName = "{0}";
+	/// <summary>
+	/// Format of the date of the match. {0} is the time the match ended
+	/// </summary>
+	public string formatDate = "{0:MM/dd/yyyy hh:mm:sstt}";
+	/// <summary>
+	/// Format of the length of a match under one hour. {0} is the minutes, {1} is the seconds
+	/// </summary>
+	public string formatLength = "{0:D2}:{1:D2}";
+	/// <summary>
+	/// Format of the length of a match of one hour or more. {0} is the hours, {1} is the minutes,
+	/// {2} is the seconds
+	/// </summary>
+	public string formatLengthHours = "{0}:{1:D2}:{2:D2}";
+	/// <summary>
+	/// Format of the players in match. {0} is the size of team 0, {1} is the size of team 1
+	/// </summary>
+	public string formatPlayers = "{0}v{1}";
+	/// <summary>
+	/// Format of the score received in the match. {0} is the score
+	/// </summary>
+	public string formatScore = "{0}";
+	/// <summary>
+	/// Format of the experience received in the match. {0} is the experience
+	/// </summary>
+	public string formatXP = "{0}";
+	/// <summary>
+	/// Format of the credits received in the match. {0} is the credits
+	/// </summary>
+	public string formatIGC = "{0}";
 
 	/// <summary>
 	/// UI text for the match id
@@ -23,7 +56,7 @@
 	/// </summary>
 	public SpriteText textDate;
 	/// <summary>
-	/// UI text for the length of the match
+	/// UI text for the length of the match, with hours once it has lasted at least one
 	/// </summary>
 	public SpriteText textLength;
 	/// <summary>
@@ -93,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Sets the match thumbnail UI from cached match data
+	/// Sets the match thumbnail UI from cached match data. Values are written through the format
+	/// fields, so a prefab can change how they look; the outcome is a translated text instead.
 	/// </summary>
 	/// <param name="match">Input cached match data</param>
 	public void SetFromPlayerMatch( QuavaVoAPIModels.PlayerMatch match )
@@ -101,30 +135,13 @@
 		// match is dereferenced without a check and must not be null.
 		matchID = match.MatchID;
 
-		if ( textName != null )
-		{
-			textName.Text = match.MatchID.ToString();
-		}
-		
-		if ( textDate != null )
-		{
-			// "/" and ":" become the current culture's separators. "hh" is 12-hour and "tt"
-			// follows the seconds with no space, e.g. "09:05:03PM".
-			textDate.Text = match.TimeEnded.ToString( "MM/dd/yyyy hh:mm:sstt" );
-		}
-
-		if ( textLength != null )
-		{
-			TimeSpan ts = TimeSpan.FromSeconds( match.MatchLength );
-			// Hours are dropped: 3725 s is 1 h 2 min 5 s and shows as "02:05".
-			textLength.Text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-		}
-
-		if ( textPlayers != null )
-		{
-			// For example, 4 and 3 players give "4v3".
-			textPlayers.Text = match.Team0Players.ToString() + "v" + match.Team1Players.ToString();
-		}
+		SetText( textName, formatName, match.MatchID );
+		// "/" and ":" in the date pattern become the current culture's separators. By default "hh"
+		// is 12-hour and "tt" follows the seconds with no space, e.g. "09:05:03PM".
+		SetText( textDate, formatDate, match.TimeEnded );
+		SetLengthText( match.MatchLength );
+		// By default, 4 and 3 players give "4v3".
+		SetText( textPlayers, formatPlayers, match.Team0Players, match.Team1Players );
 		
 		if ( textOutcome != null )
 		{
@@ -132,31 +149,17 @@
 			textOutcome.Text = LocalizationManager.Translate( match.Team == match.WinningTeam ? "UIMainMenuAssets_Won" : ( match.Conceded ? "UIMainMenuAssets_Conceded" : "UIMainMenuAssets_Lost" ) );
 		}
 		
-		if ( textScore != null )
-		{
-			textScore.Text = match.Score.ToString();
-		}
-		
-		if ( textKDR != null )
-		{
-			// Kills over total deaths as text, e.g. "7/3"; no division takes place.
-			textKDR.Text = String.Format( formatKDR, match.KillsPlayer, match.DeathsTotal );
-		}
+		SetText( textScore, formatScore, match.Score );
+		// Kills over total deaths as text, e.g. "7/3"; no division takes place.
+		SetText( textKDR, formatKDR, match.KillsPlayer, match.DeathsTotal );
 
 		bool rewardsClaimed = true;
 		// The amounts are stored in fields so OnButtonUnclaimed sends the same values that are
 		// displayed.
 		Utilities.CalculatePreviousRewards( match, out igcAmount, out xpAmount, out rewardsClaimed );
 
-		if ( textXP != null )
-		{
-			textXP.Text = xpAmount.ToString();
-		}
-
-		if ( textIGC != null )
-		{
-			textIGC.Text = igcAmount.ToString();
-		}
+		SetText( textXP, formatXP, xpAmount );
+		SetText( textIGC, formatIGC, igcAmount );
 
 		SetClaimed( rewardsClaimed );
 	}
@@ -191,6 +194,46 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Writes the length of the match, choosing the format by whether it lasted an hour
+	/// </summary>
+	/// <param name="seconds">Length of the match in seconds</param>
+	protected void SetLengthText( double seconds )
+	{
+		if ( textLength == null )
+		{
+			return;
+		}
+
+		TimeSpan ts = TimeSpan.FromSeconds( seconds );
+		// Whole days count as hours too. TotalHours is a double and could truncate one hour short.
+		int hours = ts.Days * 24 + ts.Hours;
+
+		if ( hours > 0 )
+		{
+			// By default, 3725 s is 1 h 2 min 5 s and shows as "1:02:05".
+			SetText( textLength, formatLengthHours, hours, ts.Minutes, ts.Seconds );
+		}
+		else
+		{
+			SetText( textLength, formatLength, ts.Minutes, ts.Seconds );
+		}
+	}
+
+	/// <summary>
+	/// Writes formatted values to a UI text. A text missing from the prefab is skipped.
+	/// </summary>
+	/// <param name="target">UI text to write to</param>
+	/// <param name="format">Composite format for the values</param>
+	/// <param name="values">Values for the placeholders of the format</param>
+	protected static void SetText( SpriteText target, string format, params object[] values )
+	{
+		if ( target != null )
+		{
+			target.Text = String.Format( format, values );
+		}
+	}
+
 	public void OnButtonDetails()
 	{
 		// matchID is passed by ref, so listeners can change this field.
